Every error code in this class is a bare integer, and callers build specific errors by adding a small detail onto a call's code (for example P_CLAN_TOWER_END + 3). Nothing turns an integer back into something readable. Someone looking at a logged code has to know the band layout by heart and search several nested classes by hand, which is slow and easy to get wrong. We want to turn any code into its origin, its service or database block, its call slot and added detail, and the constant name or names behind it. Every existing constant and value must stay exactly as it is.

Today the class is nothing but public const int members spread over nested classes. The values follow a stacked layout: a hundred-million origin, a million-wide service block or ten-million-wide database block, then a 10,000-wide call slot. Callers rely on that last step. LogicError adds 1 to 4 onto Procedure.P_CLAN_TOWER_END, and Defines adds 1 to 4 onto Procedure.P_MAILBOX_EVENT_COIN_SHOP_C, so the codes that actually reach a client or a log are usually a slot code plus a small detail.

The layout works in one direction only. Given a name, you get a number. Given a number such as 240,040,007, nothing in the class tells you what it means. You have to strip the last four digits yourself, guess which nested class covers that range, and scan it for 240,040,000. Many names repeat across WebMethod, Procedure and ProcedureFriends with different values, and some values inside Procedure appear out of declaration order, so scanning by eye is unreliable. This decoding belongs to the class that defines the layout, not to every caller that logs an error.

The outcome I want is a set of static helpers on WebServiceErrorCode. GetSlotCode and GetDetail split a code at SlotSize, which is 10,000. Each nested class that holds codes gets a NameOf lookup. Origin, Service and Database get a NameOf that maps any code to the band or block it falls in. Describe ties these together and produces text like "Procedure.P_CLAN_TOWER_END + 3".

The name tables could be written by hand as switch statements, but that would copy a few hundred constants a second time, and the copy would drift the first time someone adds a call and forgets the switch. Reading the constants through reflection keeps the lookup in step with the declarations automatically. I also considered turning the nested classes into enums or tagging members with attributes. That fails because Defines and LogicError use these members inside enum initializers, which need compile-time int constants. So every constant stays a public const int with its current value, and the helpers sit beside them.

One private BuildNames method on the outer class walks a type's public static literal int fields and groups them by value. Each nested class keeps a private static readonly dictionary built from it once, in its static initializer. Nested classes can call the outer class's private members, so nothing new becomes public except SlotSize and the lookup methods. Origin, Service, Database, WebMethod and Procedure each have a member called Max that is a range limit, not a code, so BuildNames skips that name. The block helpers need their widths, so Origin, Service and Database each get a private const Width. Because BuildNames asks only for public fields, Width never appears in a name table.

Duplicate values are the main trap. Procedure.P_MAILBOX_D is 221,100,000, and so is P_CHARACTER_PARTY_SWAP_U. A plain Dictionary.Add keyed by value would throw in the static initializer and make the whole class unusable through a TypeInitializationException. Picking one name quietly would mislabel half the reports. So BuildNames groups first, sorts each group ordinally so the result does not depend on the order reflection returns fields, and joins the names with " / ". I do not renumber either constant, because the values may already be sent to clients or stored. Instead I add a comment at both declarations saying they share the value and that Describe reports both.

The Redis session codes do not follow the slot rule. They are 300,000,001 to 300,000,003. Splitting them at 10,000 would read SessionTokenNotExists as slot 300,000,000 plus detail 2, which says nothing useful. Describe therefore checks Redis.NameOf with an exact match before anything else except the Success check. GetSlotCode and GetDetail leave a named Redis code whole, returning the code itself and 0. Any other value in that band, such as 300,000,004, falls through to the normal split and reads as the Redis origin plus slot and detail.

Zero and negative inputs need a guard as well. Success is 0, and Describe returns "Success" for it. The remainder operator keeps the sign of its left operand, so for a negative value the slot arithmetic would give a negative detail. GetSlotCode returns zero or negative values unchanged, GetDetail returns 0 for them, and Describe prints a negative code as plain digits.

Describe searches WebMethod, Procedure, ProcedureFriends and ProcedureLog in that order, looking for the slot code, and qualifies the first hit with its class name using nameof. By the layout in the class comment, WebMethod codes sit on the 100,000,000 origin and the procedure classes on the 200,000,000 one. The procedure classes also appear to use different database blocks, so the order should probably never decide between two classes. It only matters for speed.

When no constant matches the slot, Describe falls back to the layout. Origin.NameOf names the hundred-million band, or the text becomes "Unknown" when no origin is defined there. Service.NameOf and then Database.NameOf name the block if one exists. The slot code follows, then " + detail" when the detail is not zero. A code in an unused slot of the Clan service block therefore reads as "WebService.Clan", then its slot, then its detail.

Here are three examples. For 240,040,007 there is no decoding today. With the helpers, GetSlotCode gives 240,040,000 and GetDetail gives 7, and that slot is ProcedureLog.P_TUTORIAL_ROUND_END_LOG, so Describe returns "ProcedureLog.P_TUTORIAL_ROUND_END_LOG + 7". For 300,000,002, Describe returns "Redis.SessionTokenNotExists" and GetDetail returns 0, not 2. For 221,100,000, Describe returns "Procedure.P_CHARACTER_PARTY_SWAP_U / P_MAILBOX_D". The Defines key built as P_MAILBOX_EVENT_COIN_SHOP_C + 1 should come back as "Procedure.P_MAILBOX_EVENT_COIN_SHOP_C + 1", provided that constant's value is a clean slot and no other Procedure member shares it.

Some comments need mending too. The class summary currently says every member is a const or a nested class and that there is no shared state. With static name tables that is no longer literally true, so I rewrite it to say every constant is a public const int and to describe the helpers. The tables are read-only and built from the constants, so there is still no call order. This file needs the System, System.Collections.Generic and System.Reflection namespaces, which it does not import yet.

A test should pin down several things. A sample constant from each class round-trips through Describe. A detail of 9,999 stays on the same slot. The shared 221,100,000 value gives both names in sorted order. Each Redis code comes back by name with detail 0. Zero gives "Success", and a negative value gives its digits. No Max member ever appears in any output. A code in an origin band with no defined origin starts with "Unknown".

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines integer error codes for a web service, built from stacked numeric bands: an origin in
 /// the hundred-millions, then a service block in the millions or a database block in the
-/// ten-millions, then a per-call slot in steps of 10,000. Every member is a public const int or a
-/// nested class of them, so callers read values through the class names, for example
-/// WebServiceErrorCode.Procedure.P_USER_LOGIN, and there is no shared state or call order. The
+/// ten-millions, then a per-call slot in steps of 10,000. Every constant is a public const int
+/// inside this class or one of its nested classes, so callers read values through the class
+/// names, for example WebServiceErrorCode.Procedure.P_USER_LOGIN. Static helpers turn a code back
+/// into its origin, block, slot and added detail, and Describe names the constant it was built on;
+/// their name tables are read-only and built from the constants themselves, so there is no call
+/// order. The
 /// named service and WebMethod call codes sit on the 100,000,000 WebService origin. The named
 /// database and procedure codes sit on the 200,000,000 Mysql origin, and the session codes sit on
 /// the 300,000,000 Redis origin. Many call names repeat across the nested classes with different
@@ -18,6 +25,117 @@
     public const int Success = 0;
 
     /// <summary>
+    /// Width of one call slot. Callers build specific errors by adding a detail of 0 to 9,999 onto
+    /// a slot code, for example Procedure.P_CLAN_TOWER_END + 3, so the slot and the detail can be
+    /// split apart again with a remainder.
+    /// </summary>
+    public const int SlotSize = 10_000;
+
+    /// <summary>
+    /// Returns the slot code a value was built on, with any added detail dropped. Zero, negative
+    /// values and the Redis session codes, which are not slot based, come back unchanged.
+    /// </summary>
+    public static int GetSlotCode(int code)
+    {
+        if (code <= 0 || Redis.NameOf(code) != null)
+            return code;
+
+        return code - code % SlotSize;
+    }
+
+    /// <summary>
+    /// Returns the detail added onto a slot code, from 0 to 9,999. Zero, negative values and the
+    /// Redis session codes give 0.
+    /// </summary>
+    public static int GetDetail(int code)
+    {
+        if (code <= 0 || Redis.NameOf(code) != null)
+            return 0;
+
+        return code % SlotSize;
+    }
+
+    /// <summary>
+    /// Turns a code into readable text for logs and error reports. A code built on a named call
+    /// gives the class and constant name, followed by " + detail" when a detail was added, such as
+    /// "Procedure.P_CLAN_TOWER_END + 3". When several constants share a value every name is given,
+    /// joined by " / ". A code whose slot has no constant falls back to its origin and, where one
+    /// exists, its service or database block, then the slot code itself.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        if (code == Success)
+            return nameof(Success);
+
+        string redis = Redis.NameOf(code);
+        if (redis != null)
+            return nameof(Redis) + "." + redis;
+
+        if (code < 0)
+            return code.ToString();
+
+        int slot = GetSlotCode(code);
+        int detail = GetDetail(code);
+
+        string name = Qualify(nameof(WebMethod), WebMethod.NameOf(slot))
+                   ?? Qualify(nameof(Procedure), Procedure.NameOf(slot))
+                   ?? Qualify(nameof(ProcedureFriends), ProcedureFriends.NameOf(slot))
+                   ?? Qualify(nameof(ProcedureLog), ProcedureLog.NameOf(slot));
+
+        if (name == null)
+        {
+            string origin = Origin.NameOf(code) ?? "Unknown";
+            string block = Service.NameOf(code) ?? Database.NameOf(code);
+            name = (block == null ? origin : origin + "." + block) + " " + slot;
+        }
+
+        return detail == 0 ? name : name + " + " + detail;
+    }
+
+    private static string Qualify(string owner, string name)
+    {
+        return name == null ? null : owner + "." + name;
+    }
+
+    /// <summary>
+    /// Collects the public const int members of one nested class by value. Max is a range limit
+    /// rather than a code and is left out; values shared by several constants map to all their
+    /// names, sorted and joined by " / ".
+    /// </summary>
+    private static Dictionary<int, string> BuildNames(Type type)
+    {
+        var grouped = new Dictionary<int, List<string>>();
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int) || field.Name == "Max")
+                continue;
+
+            int value = (int)field.GetRawConstantValue();
+            List<string> list;
+            if (!grouped.TryGetValue(value, out list))
+            {
+                list = new List<string>();
+                grouped.Add(value, list);
+            }
+            list.Add(field.Name);
+        }
+
+        var names = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, List<string>> pair in grouped)
+        {
+            pair.Value.Sort(StringComparer.Ordinal);
+            names.Add(pair.Key, string.Join(" / ", pair.Value));
+        }
+        return names;
+    }
+
+    private static string FindName(Dictionary<int, string> names, int code)
+    {
+        string name;
+        return names.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
     /// Top-level bands, one per hundred million. The underscores in 1_000_000_00 are only digit
     /// separators, so WebService is 100,000,000, Mysql 200,000,000, and so on. The other classes
     /// add their block and slot offsets onto these bases.
@@ -46,6 +164,19 @@
         /// int's limit of 2,147,483,647.
         /// </summary>
         public const int Max        = 9_000_000_00;
+
+        private const int Width = 1_000_000_00;
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(Origin));
+
+        /// <summary>
+        /// Name of the hundred-million band a code falls in, such as "Mysql" for 221,100,000, or
+        /// null when no origin is defined for that band. Max is a limit, not an origin, and is
+        /// never returned.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code - code % Width);
+        }
     }
 
     /// <summary>
@@ -96,6 +227,18 @@
         /// </summary>
         public const int Clan      = 109_000_000;
         public const int Max       = 999_000_000;
+
+        private const int Width = 1_000_000;
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(Service));
+
+        /// <summary>
+        /// Name of the million-wide service block a code falls in, such as "Clan" for any code from
+        /// 109,000,000 to 109,999,999, or null outside the named blocks.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code - code % Width);
+        }
     }
 
     /// <summary>
@@ -134,6 +277,18 @@
         /// </summary>
         public const int CrmDb     = 260_000_000;
         public const int Max       = 990_000_000;
+
+        private const int Width = 10_000_000;
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(Database));
+
+        /// <summary>
+        /// Name of the ten-million-wide database block a code falls in, such as "GameDb" for
+        /// 221,100,000, or null outside the named blocks.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code - code % Width);
+        }
     }
 
     /// <summary>
@@ -149,6 +304,17 @@
         public const int SessionNotExists       = 300_000_001;
         public const int SessionTokenNotExists  = 300_000_002;
         public const int SessionTokenNotMatched = 300_000_003;
+
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(Redis));
+
+        /// <summary>
+        /// Name of a session code, or null when the value is not one of the three above. The match
+        /// is exact because these codes are not built on 10,000-wide slots.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code);
+        }
     }
 
     /// <summary>
@@ -369,6 +535,17 @@
         /// WebMethod code.
         /// </summary>
         public const int Max                                       = 999_990_000;
+
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(WebMethod));
+
+        /// <summary>
+        /// Name of the call whose slot code equals the given value, or null. Pass the slot code
+        /// from GetSlotCode when a detail may have been added; Max is never returned.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code);
+        }
     }
 
     /// <summary>
@@ -553,6 +730,10 @@
         /// GameDb codes continue in the 221 million range.
         /// </summary>
         public const int P_MAILBOX_ADVANCE_RESERVATION_REWARD_C = 221_000_000;
+        /// <summary>
+        /// Shares 221,100,000 with P_CHARACTER_PARTY_SWAP_U under the Cash heading, so Describe
+        /// reports both names for this value.
+        /// </summary>
         public const int P_MAILBOX_D                          = 221_100_000;
 
         //Cash-----------------------------------------------------------------
@@ -567,6 +748,10 @@
         public const int P_MAILBOX_CLAN_ATTEND_REWARD_C       = 221_050_000;
         public const int P_ITEM_BILLING_PURCHASE_BY_GEM       = 221_060_000;
         public const int P_MAILBOX_USER_LEVEL_POINT_RESET_D   = 221_070_000;
+        /// <summary>
+        /// Shares 221,100,000 with P_MAILBOX_D under the Mailbox heading, so Describe reports both
+        /// names for this value.
+        /// </summary>
         public const int P_CHARACTER_PARTY_SWAP_U             = 221_100_000;
         public const int P_CHARACTER_PARTY_AUTODECK_U         = 221_200_000;
         public const int P_CHARACTER_TRANSCENDENCE_UD         = 221_300_000;
@@ -704,6 +889,18 @@
         public const int P_USER_GACHA_TAG_R                             = 260_010_000;
 
         public const int Max                                            = 9_990_000;
+
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(Procedure));
+
+        /// <summary>
+        /// Name of the procedure whose slot code equals the given value, or null. When a value
+        /// belongs to more than one constant, such as 221,100,000, all names come back joined by
+        /// " / ". Max is never returned.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code);
+        }
     }
 
     /// <summary>
@@ -755,6 +952,16 @@
         /// </summary>
         public const int P_FRIEND_SENDED_REQUEST_D            = 230_240_000;
         public const int P_FRIEND_TAG_ME_R                    = 230_250_000;
+
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(ProcedureFriends));
+
+        /// <summary>
+        /// Name of the Friends-database procedure whose slot code equals the given value, or null.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code);
+        }
     }
 
     //Log-----------------------------------------------------------
@@ -768,5 +975,15 @@
         public const int P_MAILBOX_LOC_C                      = 240_020_000;
         public const int P_TUTORIAL_ROUND_START_LOG           = 240_030_000;
         public const int P_TUTORIAL_ROUND_END_LOG             = 240_040_000;
+
+        private static readonly Dictionary<int, string> names = BuildNames(typeof(ProcedureLog));
+
+        /// <summary>
+        /// Name of the log procedure whose slot code equals the given value, or null.
+        /// </summary>
+        public static string NameOf(int code)
+        {
+            return FindName(names, code);
+        }
     }
 }
